A table with several thresholds usually shares one change date. Today each threshold needs its own press of Dopisz, and the entry window proposes today's date every time, so the same date has to be typed again. Users should be able to choose to enter thresholds in a series, each new one starting from the date just saved, until they cancel. Unless they choose this, adding works as it does now.

Dopisz opens one entry window per press. Whether the view holds monthly or yearly thresholds, it hands that window a fresh object whose dataZmiany is DateTime.MinValue, and the comment there says this makes the window propose today's date. Once the threshold is stored, nothing carries its date over to the next press. For a table with several Lp steps taking effect together, the user repeats both the click and the date for every step, and a slip on one of them puts that step under a different change date.

I want an opt-in series mode rather than a new default. Always reopening the window would surprise someone adding a single threshold, and silently remembering the last date would alter what a plain Dopisz proposes. A checkbox beside the buttons keeps the choice explicit. It belongs in panelPrzyciski, where the 96 pixels left of the first button are free, so an 80-pixel box at 12 ends before Dopisz starts. I add it after the three buttons so that Dopisz stays first in the order the controls are added. Its caption has to be short to fit there.

The opening of the window moves into a helper that handles one threshold and reports whether it was added. The existing test, a non-null result with lp above zero, already separates a saved threshold from a cancelled one, so its negation ends the series. Dopisz keeps the running date, calls the helper, refreshes, and repeats only while a threshold was added and the box is ticked. I create a new window for each round instead of reopening the same one, because its state after closing is not something I want to depend on. Refreshing inside the loop means each saved step is in the list before the next window opens, and a cancelled first attempt still refreshes as it does today.

Take a user who saves a step dated 2024-01-01 and wants another. At present the second press passes DateTime.MinValue again, so today is proposed. With the box ticked, the second window opens by itself and receives 2024-01-01. If the user changes that to 2024-07-01 and saves, the third receives 2024-07-01. With the box clear, the loop body runs once with DateTime.MinValue, exactly as now. A new press always starts from DateTime.MinValue, so a date never leaks from one series into the next.

One thing still has to be checked: that the entry window shows a real date it is given while in Dopisz mode; the MinValue convention suggests it probably does. A test should pin down that an unticked box opens one window, that a ticked one carries the saved date forward for both monthly and yearly thresholds, and that cancelling stops the series without storing anything further.

@@ -31,6 +31,7 @@
         private readonly BindingSource kplimitymcCollectionBindingSource = new BindingSource(), kplimityrokCollectionBindingSource = new BindingSource();
         private Panel panelPrzyciski;
         private Button buttonDopisz, buttonZmien, buttonUsun;
+        private CheckBox checkBoxKolejne;
 
         private CtrlKPLimity refCtrl;
         private TrybObslugiKPLimityEnum trybObslugi = TrybObslugiKPLimityEnum.OMiesieczne;
@@ -58,6 +59,9 @@
             buttonDopisz = Przycisk("Dopisz", 96, (s, e) => Dopisz());
             buttonZmien = Przycisk("Zmień", 184, (s, e) => Zmien());
             buttonUsun = Przycisk("Usuń", 272, (s, e) => Usun());
+            // zaznaczone: Dopisz otwiera okno dla kolejnych progów z tą samą datą zmiany, aż do rezygnacji
+            checkBoxKolejne = new CheckBox { Name = "checkBoxKolejne", Text = "Kolejne", Location = new Point(12, 7), Size = new Size(80, 20) };
+            panelPrzyciski.Controls.Add(checkBoxKolejne);
             Controls.Add(teTrueDBGridLewa);
             Controls.Add(teTrueDBGridPrawa);
             Controls.Add(panelPrzyciski);
@@ -140,21 +144,41 @@
         private void Dopisz()
         {
             if (refCtrl == null || !NrTablicyKP.HasValue) return;
+            // data zmiany DateTime.MinValue: okno proponuje dzisiejszą
+            DateTime data = DateTime.MinValue;
+            bool dopisany;
+            do
+            {
+                dopisany = DopiszJedenProg(ref data);
+                Odswiez();
+            }
+            while (dopisany && checkBoxKolejne.Checked);
+        }
+
+        /// <summary>
+        /// Otwiera okno nowego progu z podaną datą zmiany. Zwraca true, gdy próg dopisano (data przyjmuje wtedy
+        /// jego datę zmiany), a false po rezygnacji.
+        /// </summary>
+        private bool DopiszJedenProg(ref DateTime data)
+        {
             using (KPLimityViewDopiszP okno = new KPLimityViewDopiszP(this))
             {
-                // data zmiany DateTime.MinValue: okno proponuje dzisiejszą
                 if (Miesieczne)
                 {
-                    KPLimityMc nowy = okno.OtworzMiesieczneDoEdycji(new KPLimityMc(NrTablicyKP.Value) { dataZmiany = DateTime.MinValue }, TrybPracyDopiszModyfikujEnum.Dopisz, this);
-                    if (nowy != null && nowy.lp > 0) refCtrl.KPSlLimityDataSet.KPLimityMcDataZmiany.DopiszJesliBrakuje(nowy);
+                    KPLimityMc nowy = okno.OtworzMiesieczneDoEdycji(new KPLimityMc(NrTablicyKP.Value) { dataZmiany = data }, TrybPracyDopiszModyfikujEnum.Dopisz, this);
+                    if (nowy == null || nowy.lp <= 0) return false;
+                    refCtrl.KPSlLimityDataSet.KPLimityMcDataZmiany.DopiszJesliBrakuje(nowy);
+                    data = nowy.dataZmiany;
                 }
                 else
                 {
-                    KPLimityRok nowy = okno.OtworzRoczneDoEdycji(new KPLimityRok { nrTablicyKP = NrTablicyKP.Value, dataZmiany = DateTime.MinValue }, TrybPracyDopiszModyfikujEnum.Dopisz, this);
-                    if (nowy != null && nowy.lp > 0) refCtrl.KPSlLimityDataSet.KPLimityRokDataZmiany.DopiszJesliBrakuje(nowy);
-                }
-            }
-            Odswiez();
+                    KPLimityRok nowy = okno.OtworzRoczneDoEdycji(new KPLimityRok { nrTablicyKP = NrTablicyKP.Value, dataZmiany = data }, TrybPracyDopiszModyfikujEnum.Dopisz, this);
+                    if (nowy == null || nowy.lp <= 0) return false;
+                    refCtrl.KPSlLimityDataSet.KPLimityRokDataZmiany.DopiszJesliBrakuje(nowy);
+                    data = nowy.dataZmiany;
+                }
+            }
+            return true;
         }
 
         private void Zmien()
